Support for output time overrides comes in stages: an analysis service may reject them entirely, accept them but not from variables, or accept both. Today the configuration validator only answers this as two separate yes/no questions. Each caller has to ask both, in the right order, and work out the stage itself, and nothing in the documentation says how the answers relate.

Let a caller ask once and get one of the three stages back. The existing checks must keep their signatures and answers, existing validators must still compile, and the documentation should point to the single question.

The contract describes output time override support through two independent booleans, AnalysisServiceSupportsOutputTimeOverride and AnalysisServiceSupportsOutputTimeOverrideFromVariable. Both take the same database, and both return false when the service lacks the ability in question. What they describe together is really one thing with three stages: no overrides, overrides but not from variables, and overrides including variables. Nothing in their comments says so, and nothing says which to ask first or what to make of a false from one next to a true from the other.

The cost lands on the callers. The output time override view model asks the first question, and only in the else branch asks the second, so it already encodes the staging by hand. That order matters: a caller that asks only the variable question and gets false cannot tell a service without any override support from one that merely lacks variables. Any further caller has to rediscover this, so the rule belongs next to the contract.

I want the answer to be a small enum, ANOutputTimeOverrideSupport, with NotSupported, WithoutVariables and WithVariables. A third boolean would only add another combination to interpret. I put NotSupported first with the value zero, so an unset field of this type reads as the cautious answer, and I order the members from least to most so that a comparison such as "at least WithoutVariables" makes sense. The explicit numbers make that ordering deliberate instead of an accident of declaration.

The obvious place for the question is a new member on IANConfigurationValidator, but ANConfigurationValidator implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method has neither problem. It needs nothing beyond the two existing booleans, it works for every implementation including test doubles, and at the call site it reads like any other validator call.

The logic is short. GetOutputTimeOverrideSupport asks AnalysisServiceSupportsOutputTimeOverride first and returns NotSupported on false. Otherwise the answer of AnalysisServiceSupportsOutputTimeOverrideFromVariable chooses between WithVariables and WithoutVariables. Take a service for which the first check gives true and the second false: today a caller holds those two values and must combine them, whereas the new call hands back WithoutVariables. With true and true it returns WithVariables.

The odd combination is false for overrides in general and true for overrides from variables. A validator that compares service versions probably never produces it, but the interface does not forbid it, and today a caller looking only at the second boolean would go ahead. I treat the general check as decisive, so this pair gives NotSupported, and the second question is not even asked. That matches the order the view model uses already, so moving it over later should not alter which branch it takes.

SupportsOutputTimeOverride needs some care, because its name is close to the others while its job differs. It returns an ANValidationResult that says whether the checks for the UI feature passed, and its parameter comment speaks of installed plugins, not the service version. I therefore do not fold it into the stage. Doing so would either hide the result's explanation or make the stage depend on something the two booleans do not cover. A remark on that method says that its result does not tell the stages apart and names where to get the stage, so nobody takes a passed check as proof that variables are accepted.

The remarks on the two booleans carry the other half. The general one says that true does not imply support for variables, and the variable one says that its answer only has meaning when the general one is true. Both refer to the combined question. These are comments only: the signatures and the returns texts stay as they are, so present callers compile and get what they get now. The new types are internal, as the interface is, because a public extension class could not expose an internal interface in its signature.

A test should drive the extension through a stub validator and cover all four pairs of booleans: false and false, false and true, true and false, true and true, expecting NotSupported twice, then WithoutVariables, then WithVariables. It is worth asserting that the variable check is not called when the general check is false, and that the database handed to the extension is the one both checks receive. A small assertion that the three members compare in ascending order would protect the documented ordering.

@@ -1,5 +1,27 @@
 namespace OSIsoft.AN.UI
 {
+    /// <summary>
+    /// Describes how far an Analysis Engine Service supports OutputTime overrides.
+    /// The members are ordered from the least to the most support.
+    /// </summary>
+    internal enum ANOutputTimeOverrideSupport
+    {
+        /// <summary>
+        /// OutputTime overrides are not supported
+        /// </summary>
+        NotSupported = 0,
+
+        /// <summary>
+        /// OutputTime overrides are supported, but not from variables
+        /// </summary>
+        WithoutVariables = 1,
+
+        /// <summary>
+        /// OutputTime overrides are supported, including overrides from variables
+        /// </summary>
+        WithVariables = 2
+    }
+
     /// <summary>
     /// Validates that the pi data archive and analysis services contain all the necessary
     /// feature required to display the analyses UI
@@ -17,6 +39,10 @@
         /// Determines if the Analysis Engine Service supports OutputTime overrides
         /// </summary>
         /// <param name="database">The database to check the Analysis Engine Service version.</param>
+        /// <remarks>
+        /// A result of true does not imply that overrides from variables are supported.
+        /// Use <see cref="ANOutputTimeOverrideSupportExtensions.GetOutputTimeOverrideSupport"/> to get both answers at once.
+        /// </remarks>
         /// <returns>false if the analysis service doesn't support output time overrides. true otherwise.</returns>
         bool AnalysisServiceSupportsOutputTimeOverride(IANDatabase database);
 
@@ -24,6 +50,10 @@
         /// Determines if the Analysis Engine Service supports OutputTime overrides from variables
         /// </summary>
         /// <param name="database">The database to check the Analysis Engine Service version.</param>
+        /// <remarks>
+        /// Only meaningful when <see cref="AnalysisServiceSupportsOutputTimeOverride"/> returns true.
+        /// Use <see cref="ANOutputTimeOverrideSupportExtensions.GetOutputTimeOverrideSupport"/> to get both answers at once.
+        /// </remarks>
         /// <returns>false if the analysis service doesn't support output time overrides from variables. true otherwise.</returns>
         bool AnalysisServiceSupportsOutputTimeOverrideFromVariable(IANDatabase database);
 
@@ -46,6 +76,10 @@
         /// <summary>
         /// Checks the database capable of the output time overrides UI feature
         /// </summary>
+        /// <remarks>
+        /// The result does not tell whether overrides from variables are supported.
+        /// Use <see cref="ANOutputTimeOverrideSupportExtensions.GetOutputTimeOverrideSupport"/> for that.
+        /// </remarks>
         /// <param name="database">The database to validate has the correct set of plugins installed.</param>
         /// <returns>Returns a result that indicates whether the checks passed</returns>
         ANValidationResult SupportsOutputTimeOverride(IANDatabase database);
@@ -75,4 +109,28 @@
         /// <returns>True if the user should perform a database permission check, false otherwise.</returns>
         bool MustCheckDatabasePermissions(IANPISystem piSystem);
     }
+
+    /// <summary>
+    /// Combines the OutputTime override checks of <see cref="IANConfigurationValidator"/>
+    /// </summary>
+    internal static class ANOutputTimeOverrideSupportExtensions
+    {
+        /// <summary>
+        /// Determines how far the Analysis Engine Service supports OutputTime overrides
+        /// </summary>
+        /// <param name="validator">The validator that performs the checks.</param>
+        /// <param name="database">The database to check the Analysis Engine Service version.</param>
+        /// <returns>The level of support for output time overrides.</returns>
+        public static ANOutputTimeOverrideSupport GetOutputTimeOverrideSupport(this IANConfigurationValidator validator, IANDatabase database)
+        {
+            if (!validator.AnalysisServiceSupportsOutputTimeOverride(database))
+            {
+                return ANOutputTimeOverrideSupport.NotSupported;
+            }
+
+            return validator.AnalysisServiceSupportsOutputTimeOverrideFromVariable(database)
+                ? ANOutputTimeOverrideSupport.WithVariables
+                : ANOutputTimeOverrideSupport.WithoutVariables;
+        }
+    }
 }
